Sending a firmware update report gives up as soon as the server answers the upload with Unauthorized. The authorization token for the upload is fetched only once, so a token that is no longer accepted when the report arrives costs the user the whole send, and they have to start it again by hand.

In that case the report should be sent once more under a newly fetched token, and the user should see an error only if that does not help either. Other upload failures, cancellation and the existing messages should behave as they do today.

The public send method works in two steps that depend on each other. It fetches an authorization token for the application id, checks that the token is usable, serializes the report, and then uploads the bytes with that token in the request path. Whatever the upload answers goes straight to GetErrorMessage, which gives null for an Ok response and the response's own message for anything else.

The need comes from that straight line. The token is read once and used once, and nothing between the upload and the error message looks at why the upload failed. IsValid does name RestResponseCode.Unauthorized separately from RestResponseCode.Error, but both simply give false. The one answer that says the token was not accepted is therefore treated like every other failure, although the class already holds everything it needs to ask for another token.

Take application id "A1" and a first token "T9". Under the present lines the upload goes to "partner/upgradeFirmwareA1/T9". If the response has the code Unauthorized and the message "Session expired", the method returns "Session expired" and stops. Under the new lines the same answer leads to a second token request. If that yields "T10", the report goes to "partner/upgradeFirmwareA1/T10", and an Ok response there makes the method return null, so the caller sees a successful send.

The second example is an upload that comes back with the code Error and the message "Timeout". Today the method returns "Timeout" after one upload, and it must still do exactly that. An Error says nothing certain about whether the server has taken the report, so posting it again could leave two copies. Unauthorized is different: the server has refused the request, so a repeat is very unlikely to duplicate anything. That is why I limit the repeat to this single code and do not build a general retry.

I considered recursing into the public method when the upload is refused, since it already does both steps. That would serialize the report again, would need some extra state to stop after one repeat, and would turn a failed second token request into the invalid configuration text. A small private method around the upload, with a bounded loop, keeps the bytes and the refused response at hand and makes the limit obvious.

The limit is a constant, MaxUploadAttempts, with the value 2. I do not make it a configured setting, because that would need a new key outside this class and there is no sign that anyone wants to tune it. Two attempts cover a token that has lapsed. If a freshly issued token is refused straight away, the cause is probably the configured authorization or the application id, and a third try would not change that.

Both token requests have to judge the answer in the same way, so the check moves out of the public method into OpenSessionAsync and ReadSessionToken. The order stays as it is: CanContinue comes first, so a null response or a cancelled token is rejected before Data is read. After that come missing data, a missing "authorizationToken" entry and an empty value. Each of these gives null, and for the first token the public method turns that null into the same invalid configuration translation as now.

A failed second token request needs its own decision. The invalid configuration text would be misleading there, because the configuration has just produced a usable token. I return the refused upload response instead, so the user reads the message the server gave for the upload. For "A1" with a refused "T9" and an unusable second answer, the result is still "Session expired", the same text as today.

If the second upload takes place and fails too, its response is the one that counts. A second Unauthorized ends the loop because the attempts are used up, and an Error ends it for the same reason. In both cases the message comes from the last upload, which describes the latest state of the send.

Cancellation needs care because the method now runs longer. The check before a repeat looks at the cancellation token first, so a user who cancels during the first upload does not set off another token request. If the cancellation arrives while the second token is being fetched, CanContinue rejects that answer and the refused response is returned. Cancelling during the very first token request still ends in the invalid configuration message, as it does now.

I also thought about comparing the new token with the refused one and skipping the upload when they match. I leave that out. The server may well hand out the same value again after making the session valid once more, and the class has no way to tell. Not comparing costs at most one extra request in a case that already fails.

Repeating the upload is safe on the client side. The four-argument SendFirmwareUpdateAsync creates its request on every call, so nothing from the refused request is carried over, and the byte array is only passed along. The report is therefore serialized once and both attempts carry the same content. The path format and the "Report.zip" file name stay as they are, so the server sees two ordinary uploads and no new kind of request.

For callers nothing changes in shape. The container registers IFb14ReportingRestConnector to this class, and neither the constructor nor the public signature needs to move, so that registration keeps working. What a caller can notice is that a refused upload takes up to two further requests before the answer arrives, and that it may now end in null instead of an error text. The file's opening comment speaks of two calls and of the response's message, so it has to describe the repeat as well, and the public method deserves a short description of the same rule.

A test with fake factories should pin down the sequence of requests. Unauthorized followed by Ok should give null, with two token requests and two uploads whose paths end in different tokens. Two refusals should give the second message and no third upload. Error on the first upload should give its message after a single token request. A refused upload followed by an unusable token should give the first upload's message, and a cancellation raised during the refused upload should lead to no further request at all.

@@ -1,11 +1,13 @@
 /*
  * Sends a firmware update report over REST in two calls: first it fetches an authorization token
  * for the configured application id, then it posts the report, serialized to JSON bytes, with that
- * token in the request path. Both calls go through ExecuteAsync, which takes a new client from the
- * injected factory and wraps the outcome with the response factory. The public method returns a
- * translated message for a null report, a missing id or an unusable token. After an upload it
- * returns the response's message when the upload fails and null when it succeeds. Dispose disposes
- * the message window provider and drops the other references.
+ * token in the request path. When the post is answered with Unauthorized, both calls are made once
+ * more, so that the report goes out again under a new token. All calls go through ExecuteAsync,
+ * which takes a new client from the injected factory and wraps the outcome with the response
+ * factory. The public method returns a translated message for a null report, a missing id or an
+ * unusable first token. After an upload it returns the last upload response's message when the
+ * upload fails and null when it succeeds. Dispose disposes the message window provider and drops
+ * the other references.
  */
 using System;
 using System.IO;
@@ -34,6 +36,17 @@
         private IFb14ReportingRestRequestFactory azureRestRequestFactory;
 
         /// <summary>
+        /// Name of the entry that carries the token in the answer to the token request.
+        /// </summary>
+        private const string AuthorizationTokenKey = "authorizationToken";
+
+        /// <summary>
+        /// Upper limit of uploads for one report. Every upload after the first one runs under a
+        /// newly fetched token.
+        /// </summary>
+        private const int MaxUploadAttempts = 2;
+
+        /// <summary>
         /// Once set, later Dispose calls return at once.
         /// </summary>
         private bool disposed = false;
@@ -70,6 +83,16 @@
             Dispose( true );
         }
 
+        /// <summary>
+        /// Sends the report under a newly fetched authorization token.
+        /// </summary>
+        /// <remarks>
+        /// An upload that is answered with Unauthorized is repeated once under another token. Any
+        /// other failure is reported at once, because the server may already have taken the report.
+        /// </remarks>
+        /// <param name="firmwareUpdateReport">The report to send.</param>
+        /// <param name="token">Cancels the requests and prevents a repeated upload.</param>
+        /// <returns>Null when the report was accepted, otherwise the message to show.</returns>
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1" )]
         [MethodImpl( MethodImplOptions.NoInlining )]
         public async Task<string> SendFirmwareUpdateAsync( FirmwareUpdateReport firmwareUpdateReport, CancellationToken token )
@@ -83,26 +106,19 @@
             if( string.IsNullOrEmpty( applicationId ) )
                 return localizationProvider.GetTranslation( LanguageResource.AzureUpdateInvalidConfiguration );
 
-            var restResponseTokenHeader = await GetAuthorizationTokenAsync( applicationId, token );
-            // The order of these checks matters. CanContinue rejects a null response or a
-            // cancelled token before Data is read. A response that is Ok but lacks a non-empty
-            // "authorizationToken" entry is reported as an invalid configuration, and so is a
-            // cancellation.
-            if( !CanContinue( restResponseTokenHeader, token )
-                || restResponseTokenHeader.Data == null
-                || !restResponseTokenHeader.Data.ContainsKey( "authorizationToken" )
-                || string.IsNullOrEmpty( restResponseTokenHeader.Data[ "authorizationToken" ] ) )
+            // Without a usable first token nothing is uploaded. A failed token request, an answer
+            // without a token and a cancellation are all reported as an invalid configuration.
+            string sessionToken = await OpenSessionAsync( applicationId, token );
+            if( sessionToken == null )
                 return localizationProvider.GetTranslation( LanguageResource.AzureUpdateInvalidConfiguration );
 
+            // The report is serialized once; a repeated upload sends the same bytes.
             var fileBytes = SerializeToBytes( firmwareUpdateReport );
 
-            var azureAuthorizationHeader = restResponseTokenHeader.Data[ "authorizationToken" ];
-            // The token from the first call is passed into the second call's path, so the two
-            // requests must run in this order.
-            var resp = await SendFirmwareUpdateAsync( fileBytes, applicationId, azureAuthorizationHeader, token );
-
-            // The result is null when the upload response is Ok; otherwise it is that response's
-            // message.
+            var resp = await UploadReportAsync( fileBytes, applicationId, sessionToken, token );
+
+            // The result is null when the last upload response is Ok; otherwise it is that
+            // response's message.
             return GetErrorMessage( resp );
         }
 
@@ -126,7 +142,8 @@
             CancellationToken token )
         {
             // With id "A1" and token "T9" the path is "partner/upgradeFirmwareA1/T9". The body
-            // carries the report bytes under the file name "Report.zip".
+            // carries the report bytes under the file name "Report.zip". The request is built anew
+            // on every call, so the same bytes can be sent again under another token.
             RestRequest request = azureRestRequestFactory.CreateRequest( Method.Post,
                 "partner/upgradeFirmware" + applicationId + "/" + authorizationToken,
                 settingsProvider[ AppKeys.AZURE_REQUEST_AUTHORIZATIONTOKEN ], fileBytes,
@@ -164,6 +181,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fetches a token for the application id. Returns null when the request fails, is
+        /// cancelled or brings no token.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private async Task<string> OpenSessionAsync( string applicationId, CancellationToken token )
+        {
+            var restResponseTokenHeader = await GetAuthorizationTokenAsync( applicationId, token );
+            // The order matters. CanContinue rejects a null response or a cancelled token before
+            // Data is read.
+            if( !CanContinue( restResponseTokenHeader, token ) )
+                return null;
+
+            return ReadSessionToken( restResponseTokenHeader );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string ReadSessionToken( EncodedRestResponse<Dictionary<string, string>> response )
+        {
+            string sessionToken;
+            if( response.Data == null || !response.Data.TryGetValue( AuthorizationTokenKey, out sessionToken ) )
+                return null;
+
+            // An empty token counts as a missing one, so callers only check for null.
+            return string.IsNullOrEmpty( sessionToken ) ? null : sessionToken;
+        }
+
+        /// <summary>
+        /// Uploads the report and repeats the upload under a new token when the server refuses the
+        /// current one. Returns the response of the last upload that was made.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private async Task<EncodedRestResponse<Dictionary<string, string>>> UploadReportAsync(
+            byte[] fileBytes,
+            string applicationId,
+            string sessionToken,
+            CancellationToken token )
+        {
+            var response = await SendFirmwareUpdateAsync( fileBytes, applicationId, sessionToken, token );
+
+            for( int attempt = 1; attempt < MaxUploadAttempts && IsSessionRefused( response, token ); attempt++ )
+            {
+                string renewedToken = await OpenSessionAsync( applicationId, token );
+                // Without a new token the refused upload stays the result, so its message is the
+                // one that gets reported.
+                if( renewedToken == null )
+                    return response;
+
+                response = await SendFirmwareUpdateAsync( fileBytes, applicationId, renewedToken, token );
+            }
+
+            return response;
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         private static bool CanContinue<T>(EncodedRestResponse<T> response, CancellationToken token)
         {
@@ -212,6 +283,18 @@
             if( response.Code == RestResponseCode.Unauthorized ) return false;
             if( response.Code == RestResponseCode.Error ) return false;
             return response.Code == RestResponseCode.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether an upload was refused in a way that a new token may cure.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsSessionRefused<T>(EncodedRestResponse<T> response, CancellationToken token)
+        {
+            // After a cancellation no further request is started, whatever the response says.
+            if( token.IsCancellationRequested ) return false;
+            // Error is left out on purpose: it does not tell whether the report was taken.
+            return response != null && response.Code == RestResponseCode.Unauthorized;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
